The element for a removal amount is described twice: once where its attributes are read and once where they are written. Each attribute name, and the conversion that goes with it, has to be kept in step by hand. A slip on one side goes unnoticed, because an attribute that is not found simply leaves the current value alone. Please describe each attribute in a single place that both reading and writing follow. Files already saved must load as before, and written elements must keep the same names, order and text.

The class keeps two separate accounts of one XML element. ReadXml(XElement) looks up ToothNum, ToothNextNum, CutValue, Distance, DistanceNext and Vec by string literal and converts each value, and WriteXml spells the same six literals again with the opposite conversions. Nothing in the code ties the two together. The header comment says that WriteXml writes the same six names back, but that is a promise in prose which whoever touches either method has to keep.

What makes this worth fixing is how quietly a mismatch would pass. On the reading side every lookup is followed by a null check, and a missing attribute leaves the property as it is. That tolerance is deliberate and the comment above it says so. It also means that a name spelled differently on the two sides raises no exception and gives no sign; the value is just absent after loading.

Take a concrete slip. Suppose someone changes WriteXml so that the fifth name comes out as DistanceNxt, and the object holds 0.3 in DistanceNext. The writer emits DistanceNxt="0.3", the reader asks for DistanceNext, gets null, and a freshly created object keeps 0. The names agree today, so this is not a fault in present output, but the structure invites it each time an attribute is introduced or altered.

Names are only half of it, because the conversions come in pairs too. The three numbers are formatted with the invariant culture and read with ToDouble, and Vec is formatted with Vector3DExtensions.ToString and read with Vector3DExtensions.Parse. The present comments point this out from both ends: one beside the Vec read refers to WriteXml, and one in WriteXml explains the culture. When comments have to refer across methods like that, the two halves belong side by side.

So I want one table, AttributeFields, with an entry per attribute. Each entry holds the name, a function that turns the model's value into text, and an action that takes text and stores it on the model. WriteXml then walks the table and writes each entry, and ReadXml(XElement) walks the same table and applies each attribute it finds. An attribute that exists in one direction then exists in the other by construction.

The obvious smaller step is a set of string constants for the six names. That would remove the double spelling, but both methods would still list every attribute, so one could be handled in one method and forgotten in the other, and the conversions would stay apart. Reflection over the public properties would go further than I want: it would tie the stored names to property names, and Vec would still need its own conversion. An explicit table is the middle ground, and it reads like a description of the element.

The entry type can be a small private nested class, AttributeField, with Name, Format and Apply. Func and Action live in System, which the usings already include, so no import changes. Keeping both the type and the table private means the public surface of the model stays as it is. The table is static and readonly because it describes the class and not one object; each delegate receives the model it should work on.

Order matters on the writing side. Attribute order carries no meaning in XML, but files that get compared as text would show a difference, and there is no reason to cause one. The table therefore lists ToothNum, ToothNextNum, CutValue, Distance, DistanceNext and Vec in exactly the order WriteXml uses now. The reader also goes through them in that order today, so if a conversion throws partway, the properties set before that point are the same ones as before.

As a worked case for writing, take ToothNum "11", ToothNextNum "12", CutValue 1.5, Distance 0.2 and DistanceNext 0.3. The present calls produce ToothNum="11" ToothNextNum="12" CutValue="1.5" Distance="0.2" DistanceNext="0.3", followed by Vec with whatever Vector3DExtensions.ToString returns. The loop yields the same text, since each Format delegate makes the same call on the same property. On a machine with a comma as decimal separator, 1.5 still comes out with a point.

For reading, take an element that carries only ToothNum="11" and CutValue="0.25", loaded into a new object. Today ToothNum becomes "11", CutValue becomes 0.25 assuming ToDouble reads the point as a decimal separator, Distance and DistanceNext stay at 0, and ToothNextNum and Vec stay null. With the table, four of the six lookups return null and are skipped, while the other two pass their text to the same assignments. The outcome is identical.

The HasAttributes test around the current lookups can go. For an element with no attributes, every lookup in the loop returns null and nothing is applied, which is what the test achieves now. The guard for a null element sits just before this part and stays, so passing null still returns without touching the object. The comment about missing attributes remains true and still belongs directly above the loop.

Null values need a moment's thought on the way out. If ToothNum is null, the present code hands null to WriteAttributeString; the Format delegate returns that same null and the writer receives it just as before. If Vec is null, what happens depends on Vector3DExtensions.ToString, which I would have to check, but the call is the same and still comes last, after the other five attributes. I do not want this rework to decide anything new about nulls.

Callers should notice nothing. StepBase keeps a List<RemovalAmountModel>, creates each one with the parameterless constructor and calls ReadXml with an XElement taken from the elements named RemovalAmountModel, and all of that keeps its shape. The header comment should mention the table, since that is now where someone adding an attribute has to look, and the remarks about the culture and the vector parser should move next to the entries they explain.

A test should pin the stored names as literals, not only a round trip. Once both directions share one spelling, a typo in the table would survive a round trip perfectly and yet fail to load older files. So I would check that a filled model writes the six expected names in order, that a hand-written element with all six loads each property, and that a partial element leaves the others untouched. Running the write check under a culture with a decimal comma covers the number format as well.

@@ -2,7 +2,8 @@
  * Holds a cut value, two distances and a Vector3D for a pair of teeth named by ToothNum and
  * ToothNextNum, and reads and writes them as attributes of a single XML element. XmlSerializer
  * calls ReadXml(XmlReader), which loads the whole element and hands it to ReadXml(XElement).
- * WriteXml writes the same six attribute names back. DeepClone gives a copy whose vector can be
+ * WriteXml writes the same six attribute names back. Both directions walk AttributeFields, which
+ * holds each name once with its two conversions. DeepClone gives a copy whose vector can be
  * changed without touching the original.
  */
 using cymeTo.Core.Extensions;
@@ -18,6 +19,29 @@
 {
     public class RemovalAmountModel : IXmlSerializable
     {
+        // The attributes of the XML element, in the order they are written. Each entry pairs the
+        // name with the conversion to text and the conversion back.
+        private static readonly AttributeField[] AttributeFields =
+        {
+            new AttributeField("ToothNum", m => m.ToothNum, (m, text) => m.ToothNum = text),
+            new AttributeField("ToothNextNum", m => m.ToothNextNum, (m, text) => m.ToothNextNum = text),
+            // Numbers use the invariant culture, so 1.5 is written as '1.5' even on a machine
+            // whose culture uses a comma as decimal separator.
+            new AttributeField("CutValue",
+                m => m.CutValue.ToString(CultureInfo.InvariantCulture),
+                (m, text) => m.CutValue = text.ToDouble()),
+            new AttributeField("Distance",
+                m => m.Distance.ToString(CultureInfo.InvariantCulture),
+                (m, text) => m.Distance = text.ToDouble()),
+            new AttributeField("DistanceNext",
+                m => m.DistanceNext.ToString(CultureInfo.InvariantCulture),
+                (m, text) => m.DistanceNext = text.ToDouble()),
+            // Read with the parser that matches Vector3DExtensions.ToString.
+            new AttributeField("Vec",
+                m => Vector3DExtensions.ToString(m.Vec),
+                (m, text) => m.Vec = Vector3DExtensions.Parse(text))
+        };
+
         private string toothNum;
 
         public string ToothNum
@@ -119,59 +143,44 @@
                 return;
             }
             // Each attribute is applied only when present; a missing one leaves the current value.
-            if (element.HasAttributes)
-            {
-                XAttribute att = element.Attribute("ToothNum");
+            foreach (AttributeField field in AttributeFields)
+            {
+                XAttribute att = element.Attribute(field.Name);
                 if (att != null)
                 {
-                    ToothNum = att.Value;
-                }
-
-                att = element.Attribute("ToothNextNum");
-                if (att != null)
-                {
-                    ToothNextNum = att.Value;
-                }
-
-                att = element.Attribute("CutValue");
-                if (att != null)
-                {
-                    CutValue = att.Value.ToDouble();
-                }
-
-                att = element.Attribute("Distance");
-                if (att != null)
-                {
-                    Distance = att.Value.ToDouble();
-                }
-
-                att = element.Attribute("DistanceNext");
-                if (att != null)
-                {
-                    DistanceNext = att.Value.ToDouble();
-                }
-
-                att = element.Attribute("Vec");
-                if (att != null)
-                {
-                    // Read with the parser that matches Vector3DExtensions.ToString in WriteXml.
-                    Vec = Vector3DExtensions.Parse(att.Value);
+                    field.Apply(this, att.Value);
                 }
             }
         }
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("ToothNum", ToothNum);
-            writer.WriteAttributeString("ToothNextNum", ToothNextNum);
-            // Numbers use the invariant culture, so 1.5 is written as '1.5' even on a machine
-            // whose culture uses a comma as decimal separator.
-            writer.WriteAttributeString("CutValue", CutValue.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Distance", Distance.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("DistanceNext", DistanceNext.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Vec", Vector3DExtensions.ToString(Vec));
+            foreach (AttributeField field in AttributeFields)
+            {
+                writer.WriteAttributeString(field.Name, field.Format(this));
+            }
         }
 
         #endregion
+
+        // One attribute of the XML element: its name, how its value becomes text, and how text is
+        // stored back on a model.
+        private class AttributeField
+        {
+            public AttributeField(string name, Func<RemovalAmountModel, string> format,
+                Action<RemovalAmountModel, string> apply)
+            {
+                Name = name;
+                Format = format;
+                Apply = apply;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<RemovalAmountModel, string> Format { get; private set; }
+
+            public Action<RemovalAmountModel, string> Apply { get; private set; }
+        }
+
         /// <summary>
         /// 深拷贝
         /// </summary>
